Several remote control analytics events are named for a change, yet go out when nothing has changed. Opening an equaliser and leaving its bands alone, "changing" to the program already selected, or refreshing an identical program list for the same side each produces an event, which inflates the change counts. These events should be sent only when the data really differs. Using restore in an equaliser must still be reported, as must a changed program label and the first program list for each side. A program change that is not reported must still clear its trigger source.

The four events I care about are the streaming equaliser change, the microphone equaliser change, the program change and the programs state change. Today each of these methods converts its arguments and forwards an event unconditionally, as the header comment says: one call, exactly one event. The event names promise a change, but nothing on the way checks that there is one.

The information needed to check is already at hand in three of the four cases. Both equaliser methods receive an entry snapshot and an exit snapshot of the bands. `LogProgramChangedEvent` receives `previousProgram` and never uses it; only `currentProgram` is mapped and sent. So whoever analyses program changes gets a record of the target program with no way to see that it was also the starting point.

The programs state event is different. `LogProgramsState` gets only the current collection, a trigger source and a side, and the trigger source is not forwarded. Two calls with the same programs for the same side therefore yield two events that carry the same values. To recognise that, the logger has to remember what it last handed over. The class is registered with `Reuse.Singleton`, so one instance serves the whole application and a field on it is a sensible place for that memory.

I could ask every caller to compare before calling, but that would spread one analytics rule over the code that changes equalisers and programs, and each new caller could forget it. The logger is where the decision about what reaches analytics already sits. Filtering every event by remembering its last payload is the other tempting route, and I reject it: where before and after values are passed in, comparing them is more precise. An equaliser moved from one setting to another twice in separate visits is two real changes, even if both events look alike.

For the equalisers the rule is: no event when restore was not used and Low, Mid and High are each equal. The `restoreUsed` flag has to win, because pressing restore on levels that already match the defaults is still something the user did, and the event carries that flag. I compare the three levels as a tuple with `Equals`, which works whatever numeric type they have and does not rely on `BandsLevels` defining value equality itself, which I would otherwise have to verify. The comparison is exact; I add no tolerance, since that would be a guess about what counts as audible.

Take a streaming equaliser visit with entry levels 2, 0, 1 and exit levels 2, 0, 1, and `restoreUsed` false. The present lines map both snapshots and go on to log a change from 2, 0, 1 to 2, 0, 1. With the new check the method returns before any mapping. If the exit levels are 2, 0, 3, or if `restoreUsed` is true with equal levels, the flow continues exactly as it does now.

Both snapshot parameters are nullable. I do not treat a missing snapshot as unchanged, because absence of data is not evidence that nothing happened. Such a call passes the new check and reaches the mapping it reaches today. What the mapping ought to do with a missing snapshot is a separate question, and I leave it alone rather than hide it behind a silent return.

For program changes I compare both the id and the label. Comparing only ids would be simpler, but the event describes the program by both, so a program that keeps its id and gets a new label still gives analytics something new. A missing previous program, which is probably what the first selection after connecting looks like, is never the same as the current one, so that event is still sent.

The trigger source needs care here. The program keeper is reset after forwarding so that a source set for one change is not attached to the next. If I returned early on an unchanged program, the source set for that non-change would survive and mislabel the following real change. So only the forwarding becomes conditional, and `programTriggerSourceKeeper.ResetToDefault()` runs either way. For example, with previous and current both id 3 and label "Restaurant", the present lines send an event for 3 and reset; the new lines send nothing and still reset. With previous id 1 and current id 3, both send and reset.

For the programs state I keep the last list per side. A single shared slot would be wrong: if left and right report in turn with different lists, every call would look like a change, and if they had equal lists, the second side would be dropped without ever having been reported. With a dictionary keyed by side, the first list for each side always goes out, an empty one included. A list that changes and later changes back is sent both times, because I compare with the most recent one only.

What I remember is the `ProgramLogData` list, not the incoming `HearingAidProgram` collection. It holds exactly the values that are logged, including the equaliser availability, so a program whose availability flips still counts as changed, while a difference that never reaches the event does not. Those objects are also created inside the logger, so nobody else can alter them between calls. This means splitting the two mapping steps: the first runs to a list, the comparison uses it, and the conversion to the log-points type happens only when the event goes out. Availability is therefore still queried once per program on every call. Order stays significant, since the event sends the list in order.

A singleton may well be called for the left and right instrument from different threads, and a plain `Dictionary` does not tolerate concurrent writes. I put the comparison and the store under one lock so that two identical simultaneous reports cannot both pass. The forwarding stays outside the lock, because calling into another component while holding it invites deadlocks. The cost is that a list counts as reported just before the event logger is called; if that call throws, an identical list is not retried. For usage statistics I accept that.

One assumption remains to be checked: if analysts use the programs state event as a sign of each reconnection, identical lists after a reconnect will no longer show up within one run of the application. The event's name and its payload, which contains no trigger, both suggest it is not meant for that. The header comment also has to change, because "exactly one event" stops being true, and it should say that the program keeper is cleared even when its event is left out.

Tests should pin down the boundaries with a mocked event logger. For each equaliser: equal levels without restore send nothing, equal levels with restore send once, and a difference in just one of the three bands sends once. For program changes: same id and label sends nothing but resets the keeper, and same id with another label sends. For the programs state: a repeat for one side sends once, the same list for the other side still sends, and a sequence of A, B, A sends three times.

@@ -1,11 +1,13 @@
 /*
  * Adapts module-side data to the event logger's calls for analytics. Each public method converts
  * its arguments, through LogPointsConverters or the private mappers into the log-points model
- * types, and forwards exactly one event. Four trigger-source keepers are injected, and each is
- * reset to its default when its event is logged, so a source set for one change is not carried
- * into the next. Mute, booster and volume reset before forwarding, and program resets after. The
- * streaming equaliser availability controller is queried once per program when program state is
- * logged.
+ * types, and forwards at most one event. The equaliser, program changed and programs state events
+ * are left out when their data shows that nothing changed; every other call forwards its event.
+ * Four trigger-source keepers are injected, and each is reset to its default when its method is
+ * called, so a source set for one change is not carried into the next. Mute, booster and volume
+ * reset before forwarding, and program resets last, even when its event is left out. The
+ * streaming equaliser availability controller is queried once per program on every programs state
+ * call, because availability is part of the state that is compared.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume;
@@ -40,15 +42,31 @@
     IStreamingEqualiserAvailabilityController streamingEqualiserAvailability)
     : IRemoteControlAnalyticsLogger
 {
+    // Guards _lastProgramsStateBySide, since the two sides may report from different threads.
+    private readonly object _programsStateLock = new();
+
+    // The programs state most recently reported for each side. A side is absent until its first
+    // report, so the first state of a side always counts as changed.
+    private readonly Dictionary<Side, List<ProgramLogData>> _lastProgramsStateBySide = new();
+
     public void LogTvaOrEduMicNameChangedEvent()
     {
         remoteControlEventLogger.LogTVAOrEduMicNameChangedEvent();
     }
 
+    /// <summary>
+    /// Nothing is sent when the equaliser is left with the levels it was entered with, unless
+    /// restore was used: that is a user action worth reporting even if no level moved.
+    /// </summary>
     public void LogStreamingEqualiserValuesChangedEvent(bool restoreUsed, BandsLevels? entryBandsLevels,
         BandsLevels? exitBandsLevels,
         int? programId, ProgramCategory programCategory)
     {
+        if (!restoreUsed && HasSameLevels(entryBandsLevels, exitBandsLevels))
+        {
+            return;
+        }
+
         // Both band snapshots use the same mapper, keeping Low, Mid, High order, and the program
         // category is converted through LogPointsConverters.
         var entryBandLevels = MapBandsLevelsToLogPointsType(entryBandsLevels);
@@ -59,9 +77,18 @@
             programId, LogPointsConverters.ToGodzillaProgramCategory(programCategory));
     }
 
+    /// <summary>
+    /// Follows the same rule as the streaming variant: equal levels are sent only when restore
+    /// was used.
+    /// </summary>
     public void LogMicrophoneEqualiserValuesChangedEvent(bool restoreUsed, BandsLevels? entryBandsLevels,
         BandsLevels? exitBandsLevels, int? programId)
     {
+        if (!restoreUsed && HasSameLevels(entryBandsLevels, exitBandsLevels))
+        {
+            return;
+        }
+
         // Same conversion as the streaming variant, but with no program category.
         remoteControlEventLogger.LogMicrophoneEqualiserValuesChangedEvent(
             restoreUsed, MapBandsLevelsToLogPointsType(entryBandsLevels), MapBandsLevelsToLogPointsType(exitBandsLevels), programId);
@@ -101,14 +128,18 @@
     }
 
     /// <summary>
-    /// The event carries the program changed to; the trigger source is reset, so the next change
-    /// starts from UserInteraction.
+    /// The event carries the program changed to, and is left out when that is the program changed
+    /// from. The trigger source is reset in both cases, so the next change starts from
+    /// UserInteraction and never inherits the source of a change that was not sent.
     /// </summary>
     public void LogProgramChangedEvent(ProgramChangedEventDescription? previousProgram,
         ProgramChangedEventDescription? currentProgram, Side? side)
     {
-        remoteControlEventLogger.LogProgramChangedEvent(side,
-            MapProgramChangedEventDescriptionToLogPointsType(currentProgram));
+        if (!IsSameProgram(previousProgram, currentProgram))
+        {
+            remoteControlEventLogger.LogProgramChangedEvent(side,
+                MapProgramChangedEventDescriptionToLogPointsType(currentProgram));
+        }
 
         programTriggerSourceKeeper.ResetToDefault();
     }
@@ -127,13 +158,27 @@
         remoteControlEventLogger.LogBoosterStateEvent(state, programId);
     }
 
+    /// <summary>
+    /// Sends the programs of one side, unless they equal the ones last reported for that side. The
+    /// event does not carry the trigger source, so a repeat would add no information.
+    /// </summary>
     public void LogProgramsState(IReadOnlyCollection<HearingAidProgram> programs, ProgramsChangedTriggerSource triggerSource, Side side)
     {
-        // Each program passes through two mappers: first to ProgramLogData, with its category
-        // string and equaliser availability, then to the log-points type. ToList runs both for
-        // every program before the event is sent, and an empty collection logs an empty list.
-        var programLogDataList = programs
+        // Each program is first mapped to ProgramLogData, with its category string and equaliser
+        // availability. ToList runs that once per program, so the comparison and the event use
+        // the same values.
+        var programsState = programs
             .Select(CreateProgramLogData)
+            .ToList();
+
+        if (!TryRememberProgramsState(side, programsState))
+        {
+            return;
+        }
+
+        // Only a state that is sent is converted to the log-points type. An empty collection logs
+        // an empty list.
+        var programLogDataList = programsState
             .Select(MapProgramLogDataToLogPointsType)
             .ToList();
         remoteControlEventLogger.LogProgramsStateChangedEvent(side, programLogDataList);
@@ -157,6 +202,60 @@
     public void LogPhoneMicState(PhoneMicState state, int? programId, PhoneMicChangedTriggerSource triggerSource)
     {
         remoteControlEventLogger.LogPhoneMicStateEvent(state, programId);
+    }
+
+    /// <summary>
+    /// Stores the state as the last one reported for the side and returns true, or returns false
+    /// when the side already reported the same programs in the same order. The event is sent by the
+    /// caller, outside the lock.
+    /// </summary>
+    private bool TryRememberProgramsState(Side side, List<ProgramLogData> programsState)
+    {
+        lock (_programsStateLock)
+        {
+            if (_lastProgramsStateBySide.TryGetValue(side, out var lastState)
+                && lastState.Count == programsState.Count
+                && lastState.Zip(programsState, HasSameLogValues).All(isSame => isSame))
+            {
+                return false;
+            }
+
+            _lastProgramsStateBySide[side] = programsState;
+            return true;
+        }
+    }
+
+    // Covers every value that MapProgramLogDataToLogPointsType copies into the event.
+    private static bool HasSameLogValues(ProgramLogData first, ProgramLogData second)
+    {
+        return (first.Id, first.Category, first.IsBoostable, first.IsTinnitus, first.IsStreamigEqualizerAvailable)
+            .Equals((second.Id, second.Category, second.IsBoostable, second.IsTinnitus,
+                second.IsStreamigEqualizerAvailable));
+    }
+
+    // A missing snapshot does not prove that the levels stayed the same, so it never matches.
+    private static bool HasSameLevels(BandsLevels? entryBandsLevels, BandsLevels? exitBandsLevels)
+    {
+        if (entryBandsLevels is null || exitBandsLevels is null)
+        {
+            return false;
+        }
+
+        return (entryBandsLevels.Low, entryBandsLevels.Mid, entryBandsLevels.High)
+            .Equals((exitBandsLevels.Low, exitBandsLevels.Mid, exitBandsLevels.High));
+    }
+
+    // The label counts too, because the event carries it next to the id.
+    private static bool IsSameProgram(ProgramChangedEventDescription? previousProgram,
+        ProgramChangedEventDescription? currentProgram)
+    {
+        if (previousProgram is null || currentProgram is null)
+        {
+            return false;
+        }
+
+        return (previousProgram.ProgramId, previousProgram.ProgramLabel)
+            .Equals((currentProgram.ProgramId, currentProgram.ProgramLabel));
     }
 
     private ProgramLogData CreateProgramLogData(HearingAidProgram program)
